The knock-out step of the example session can crash. Its own comment expects the contact may ask to destroy the rival, but the next-frame line still reads the captured rival's active state and position. Once the object is destroyed, those reads fail, and the run stops before time-up, game over and the return to the menu. A knock-out that swaps in a fresh rival would also be missed, because only the old reference is checked. After the contact, the session should say whether the old rival is gone, show what now carries the Enemy tag, and carry on.

The knock-out step touches the player against the captured `rival`. It prints `rival.activeInHierarchy` straight away, runs one frame, and then prints `rival.activeInHierarchy` again together with `rival.transform.position`. The comment above those lines explains why there are two reads: a Destroy requested during the contact takes effect only at the end of `Host.Frame`. So the author expects that the rival may be destroyed by the time the second line runs. Yet that line reads the object as if it were certainly still alive.

That is the flaw. The stand-in copies the engine's delayed Destroy, so it very probably also copies the engine's treatment of destroyed objects. Such an object compares equal to null, and any real read from it fails. If the knock-out destroys the rival, the "Next frame" line therefore throws. Everything after it never runs: the ten one-second frames, "Match: time up", game over, and the trip back to the menu with its rate-us panel. The part of the session meant to show the aftermath of the contact is the part that breaks.

There is a second gap. The printed position hints that the interesting case may be a knock-out that puts the rival back somewhere. If the game does this by destroying the object and creating a new one, the captured reference says nothing about the newcomer. Even a null-safe read of `rival` would only report "destroyed" and never show that a fresh rival now stands in the match.

The engine style the file already follows suggests the fix. One safe test on a possibly destroyed object is the comparison with null, which the file already uses in `Show` on a component. So I describe an object through one small helper. It first compares the object with null and returns "destroyed" if it matches. Otherwise it returns its active state and position. Both the immediate line and the next-frame line go through this helper. The immediate read can never see a destroyed object, but it now also prints the position. That is a visible change to the output, and it makes the two lines directly comparable.

After the frame, I also look up `GameObject.FindGameObjectWithTag("Enemy")` again, the same call that found the rival at the start of the match. I print either that no object carries the tag, or the name and state of the one that does. I considered printing only "destroyed" and moving on. That would avoid the crash but would still hide a replacement rival. I also considered re-finding by tag without reporting the old reference, but then a deactivation could not be told apart from a swap. Reporting both answers both questions.

Example: suppose the contact destroys the rival and nothing replaces it. Today the output is "Knock-out: Rival1 on: True", and then the next read throws. With the change, the output is "Knock-out: Rival1 on: True at" followed by its position, then "Next frame: Rival1 destroyed", then "Next frame: Enemy tag on nothing", and the session goes on to time-up. Now suppose the rival is only switched off. Today the next-frame line reads "Next frame: Rival1 on: False at" plus the position. The new line reads the same. The tag lookup then probably reports nothing, because the lookup likely skips inactive objects; that still has to be checked against the stand-in. If the rival survives untouched, the tag line names Rival1 again with the same state. That repeats information but is harmless.

Edge cases: `rival` is not used after this step, so no later line depends on the old reference. The player is also one side of the contact, but nothing later reads it. This step is only about the rival's fate, so I leave the player alone. The comment above the knock-out has to grow to explain the null comparison and the new lookup. The helper gets a one-line comment saying why the null test comes first.

A check on this session should pin down three things. It should reach "Match: time up" whatever the knock-out does to the rival. The next-frame line should say "destroyed" exactly when the rival was destroyed. The tag line should name whichever object carries the Enemy tag after that frame, or say that none does.

@@ -56,10 +56,14 @@
 Show("Match: pick-ups (the big one ignored below 300)");
 Scenes.Touch(player, rival);
 // Read both now and after a frame, because any Destroy asked for during the contact takes effect
-// only at the end of Host.Frame.
-Console.WriteLine("Knock-out: Rival1 on: " + rival.activeInHierarchy);
+// only at the end of Host.Frame. By then the captured rival may be a destroyed object, which can
+// no longer be read, so State compares it with null first. Whatever carries the Enemy tag after
+// the frame is looked up again, since a knock-out may put a fresh rival in place of the old one.
+Console.WriteLine("Knock-out: Rival1 " + State(rival));
 Run(1);
-Console.WriteLine("Next frame: Rival1 on: " + rival.activeInHierarchy + " at " + rival.transform.position);
+Console.WriteLine("Next frame: Rival1 " + State(rival));
+var next = GameObject.FindGameObjectWithTag("Enemy");
+Console.WriteLine("Next frame: Enemy tag " + (next == null ? "on nothing" : next.name + " " + State(next)));
 // Ten frames of one second each move Time.time on by 10 times Time.timeScale.
 Run(10, 1);
 Show("Match: time up");
@@ -81,6 +85,10 @@
 
 static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
 
+// A destroyed object compares equal to null and fails on any other read, so that test comes first.
+static string State(GameObject g) =>
+    g == null ? "destroyed" : "on: " + g.activeInHierarchy + " at " + g.transform.position;
+
 static void Show(string title)
 {
     Console.WriteLine($"--- {title} [{SceneManager.GetActiveScene().name}]");
